On the stage clear screen, a tap on the next button always closes the overlay, even while the experience bar is still waiting to fill or is partway through. A player who taps early never sees the final bar or level, and the only alternative is to sit through the whole fill.

The first tap during an experience gain should instead bring the bar quickly to its end and keep the screen open; the next tap closes it and continues as today. When there is no gain to show, or the character is already above its level cap, one tap should still close. Fail screens keep closing on one tap.

Today onClick has a single meaning. It goes straight to hiding panels, and its summary says the stored callback then runs against a closed overlay. Nothing at the top of the method asks whether the experience bar is still moving, so a tap meant as "hurry up" is treated as "I am done here". That is the cause of the problem: the overlay has no notion of a fill in progress, so it cannot tell the two intentions apart.

The cost falls on the players most likely to tap. ExpBarAnimation begins with a fixed wait of 0.5 seconds, a full bar takes 0.6 seconds according to its own summary, and a gain of several levels fills the bar once per level before a last partial fill. Anyone who taps inside that window loses the result they have just earned. The coroutine belongs to this component rather than to a panel, so it probably also keeps running behind whatever opens next.

I want two pieces of state: one that says a gain is still being shown, and one that says the player has asked for it to finish. onClick then needs one early branch. If a gain is playing and no finish has been requested, it records the request and returns; otherwise it falls through to the existing closing code, which I leave as it is.

The other obvious route is to stop the coroutine and write the final state directly. I decide against it because the end state is more than a number on a bar. Level labels, level-up objects and the cap display all depend on which path the animation takes, and a second method reproducing them would have to be kept in step with the first. Letting the same coroutine run to its end, only faster, means a skipped fill and a watched fill arrive through the same code.

Speeding it up is simple because every fill loop has the same shape: add the frame time to curTime, derive curVal from curTime over targetTime, then clamp with Mathf.Min. If the amount added is at least targetTime, the clamp lands on the target in that frame. So the three additions go through one small helper that returns the ordinary frame time normally, and the whole fill time plus the frame time once a finish is requested. Keeping the frame time in that sum leaves curTime slightly past targetTime, so rounding in the division does not leave curVal a hair short of an exact float comparison.

Take a bar at 0.5 that is about to level up, with a frame of 0.016 seconds. It resumes at curTime 0.3 against a targetTime of 0.6. Under the present lines the next frame gives 0.316, so curVal is about 0.527 and the fill carries on. With a finish requested, curTime becomes 0.916, the quotient is about 1.527, and the clamp gives exactly 1. Without a tap the new helper still returns 0.016, so an untouched animation advances just as it does now.

The opening wait needs different handling, because WaitForSeconds cannot be interrupted by a flag. I count the 0.5 seconds by hand, yielding a frame first and then adding its delta time, and leave the loop as soon as a finish is requested. Otherwise a tap at 0.1 seconds would appear to do nothing for another 0.4 seconds, which invites a second tap and closes the screen after all. Yielding before counting matters too: the frame that opens the screen may be a long one, and it should not eat into the wait.

Something has to clear the playing state however the animation ends. Rather than resetting it at each way out of the routine, I keep ExpBarAnimation as a thin outer coroutine that sets the state, runs the fill as an inner coroutine, and clears the state afterwards. showClearScreen can go on starting the same name. The flags are set before the outer coroutine first yields, so a tap straight after the screen opens is already understood.

Some clears have nothing to fill. With prevExp and curExp both 120, swallowing the first tap would look like a dead button, so the playing state is true only when curExp is greater than prevExp. The same goes for a character whose level is already above the cap, so the state also requires the level for prevExp to be at or below the current maximum. A character exactly at the cap can still have a gain to show and stays eligible. The experience comparison comes first, so the -1 defaults never reach the level lookup there.

I also want a firm limit on how many taps can be absorbed. If onClick looked only at the playing state, a fill that died on an exception would leave the player stuck on the overlay. Checking the finish request as well means the second tap always closes, even if the bar has not quite arrived. The price is that a very quick double tap can close the screen a moment early, which is no worse than what one tap does now. The same check keeps a leftover playing state from blocking a later screen once a finish has been requested.

For callers the signatures do not move. GameManager calls setLevelExp and then showClearScreen with a callback that opens the clear UI, and that still compiles and works; the callback simply arrives on the second tap when the first one is spent on the bar. onClick is probably wired to Btn_Next in the scene. If any automated play path calls it once and expects the overlay to close, that still has to be checked. The comments describing onClick and the 0.5 second wait also have to change, since both would otherwise be wrong.

Play mode tests should pin a tap during the opening wait and one halfway through a fill: the callback does not run, the clear screen stays active, and the bar settles on the ratio for curExp. A second tap must run the callback exactly once. A gain from level 3 to level 5 deserves its own case, because each level still gets its own pass and the final label must match an unskipped run. Zero gain, a character above the cap, and a fail screen should each close on the first tap.

@@ -4,7 +4,8 @@
  * and experience values and sets the starting bar, and showClearScreen then starts
  * ExpBarAnimation, which reads those stored fields. Call setLevelExp before showClearScreen, or
  * the animation runs on the -1 defaults. A no-room fail brings empty board cells and the
- * next-block preview above a dim layer, and the public Reset methods undo that. onClick hides
+ * next-block preview above a dim layer, and the public Reset methods undo that. The first
+ * onClick during an experience gain only hurries the bar to its end. Any other onClick hides
  * every panel and then runs the callback given to the show method.
  */
 using System;
@@ -56,6 +57,15 @@
     int curExp = -1;
 
     /// <summary>
+    /// True while the clear screen still has an experience gain to show.
+    /// </summary>
+    bool expBarPlaying = false;
+    /// <summary>
+    /// Set by a tap during the gain; the running animation then finishes as fast as it can.
+    /// </summary>
+    bool expBarSkip = false;
+
+    /// <summary>
     /// Starts with every panel hidden so only a show method can reveal one.
     /// </summary>
     void Awake()
@@ -72,10 +82,19 @@
 
 	/// <summary>
 	/// Hides the same objects as Awake before the stored callback runs, so the callback sees a
-	/// closed overlay.
+	/// closed overlay. The first tap during an experience gain is the exception: it only asks the
+	/// bar to finish and leaves the overlay open.
 	/// </summary>
 	public void onClick()
 	{
+		// expBarSkip is checked as well, so a second tap always closes the overlay, even if the
+		// bar has not reached its end yet.
+		if (expBarPlaying && expBarSkip == false)
+		{
+			expBarSkip = true;
+			return;
+		}
+
 		dimmed.SetActive(false);
 		Btn_Next.SetActive(false);
 		
@@ -91,7 +110,7 @@
     
 	/// <summary>
 	/// The bar fill starts from whatever value setLevelExp left on img_ExpBar, and the fill only
-	/// begins after a 0.5 second wait.
+	/// begins after a 0.5 second wait, which a tap cuts short.
 	/// </summary>
 	public void showClearScreen(Action clickAction)
 	{
@@ -338,12 +357,46 @@
     }
 
     /// <summary>
+    /// Runs the fill and tracks whether a tap should finish it. A zero gain, or a character that
+    /// is already above its level cap, has nothing to fill, so there the first tap closes.
+    /// </summary>
+    IEnumerator ExpBarAnimation()
+    {
+        expBarSkip = false;
+        expBarPlaying = curExp > prevExp
+            && MasterData.instance.getLevel(prevExp, tier)
+                <= MasterData.instance.getMaxLv(tier, GlobalDataManager.UserData.playChaData.breakCount);
+
+        yield return StartCoroutine(FillExpBar());
+
+        expBarPlaying = false;
+    }
+
+    /// <summary>
+    /// Time to add to a fill this frame. After a tap it covers the whole fill, so the clamp in the
+    /// calling loop lands on the target in one step.
+    /// </summary>
+    float getFillStep(float fillTime)
+    {
+        if (expBarSkip)
+            return fillTime + Time.deltaTime;
+
+        return Time.deltaTime;
+    }
+
+    /// <summary>
     /// A full bar takes durationTime (0.6 s). Setting curTime to curVal * durationTime resumes a
     /// partial bar at the same rate: a bar at 0.5 starts at 0.3 s and fills in the remaining 0.3 s.
     /// </summary>
-    IEnumerator ExpBarAnimation()
-    {
-        yield return new WaitForSeconds(0.5f);
+    IEnumerator FillExpBar()
+    {
+        // Counted by hand because a tap cannot interrupt WaitForSeconds.
+        var waitTime = 0f;
+        while (waitTime < 0.5f && expBarSkip == false)
+        {
+            yield return null;
+            waitTime += Time.deltaTime;
+        }
 
         int prevLv = MasterData.instance.getLevel(prevExp, tier);
         var curLv = MasterData.instance.getLevel(curExp, tier);
@@ -373,7 +426,7 @@
             // comparison end the loop.
             while (curVal != targetVal)
             {
-                curTime += Time.deltaTime;
+                curTime += getFillStep(targetTime);
 
                 curVal = targetVal * curTime / targetTime;
                 curVal = Mathf.Min(targetVal, curVal);
@@ -401,7 +454,7 @@
         // going from level 3 to level 5 fills the bar twice before the final partial fill.
         while (prevLv != curLv)
         {
-            curTime += Time.deltaTime;
+            curTime += getFillStep(targetTime);
 
             curVal = targetVal * curTime / targetTime;
             curVal = Mathf.Min(1f, curVal);
@@ -461,7 +514,7 @@
                 SoundManager.instance.PlaySound("game_EXP", true);
             }
 
-            curTime += Time.deltaTime;
+            curTime += getFillStep(targetTime);
 
             curVal = targetVal * curTime / targetTime;
             curVal = Mathf.Min(targetVal, curVal);
